The start-up flow is hard to follow. Handling of corrupted saves is written straight into the validation switch. The migration check nests a switch, a popup with its accept action, and an error handler inside one subscription. It also pairs the migration state with an installation token that nothing reads afterwards. Make each start-up outcome readable on its own and drop the needless pairing, so that the order of destructive steps such as logging out and deleting saves is easy to review. Players must see the same popups, texts, retries and scene loads as today.

The start-up code makes two decisions, one on the validation result and one on the migration state, but neither reads like a decision. In the validation switch, most cases are a line or two, while the corrupted-save case carries a conditional log-out, a save deletion, an error report and a scene load. The migration switch is worse, because it lives inside a subscription lambda, and its cooldown case holds another lambda that logs out, deletes files and loads the first scene.

That depth matters here because the nested parts are the destructive ones. Someone checking when local saves get deleted has to separate popup texts, casing calls and callback braces from the three statements that do the work. I want the switches to say which outcome leads where, and the work itself to sit in methods whose names state the outcome.

The migration check also has machinery that serves nothing. It fetches the installation token, zips the result of CheckMigrationStatus with Observable.Return(fetchedToken) and builds a tuple from both. The subscriber reads only tuple.Item1; the token in the second slot is never used. So the pairing costs a Zip, a Return and a Tuple.Create, and forces the reader to look for a use of Item2 that does not exist.

Dropping the pairing is not quite free, though. Zipping with a single-value observable also caps the output: if the check emitted MigrationPossible and then ConnectionProblem, only the first would find a token to pair with, so Migrate would run once and no error popup would follow. A plain SelectMany would pass both values on, starting the migration and then opening the connection error over it. The check probably emits just one value, but I do not want to rest on that.

So I put Take(1) on the inner observable. With the same two values, it lets MigrationPossible through and completes, which matches the present outcome. I choose Take(1) over First(), although the file already uses First() elsewhere, because First() raises an error on an empty sequence. Today an empty check produces no pair and no popup; with First() it would land in the error handler and show a connection error. The cap also belongs inside the SelectMany rather than after it, since the pairing happens once per fetched token.

There is one theoretical difference in timing. If the check emitted a state and then failed synchronously while being subscribed to, Zip would see the failure before the token side had been subscribed, whereas Take(1) delivers the state first. A status check that goes over the network probably never behaves that way, and a plain failure with no value still reaches the error handler and shows the connection error as before. I accept that corner rather than keep a tuple for it.

With the state as the only value, the subscriber can be a method group, ProcessMigrationState, in the same way that validation already hands its result to ProcessValidationResult. The four cases keep their order and meaning. NewAccount still only reports the exception, MigrationPossible still calls Migrate, and ConnectionProblem still shows the server connection error. A state outside those four still does nothing, because I add no default branch.

The cooldown case becomes a method that builds the popup model and opens it, with the accept action as a second method. For MigrationCooldown today, accepting calls LogOut, then DeleteFilesInDirectory on SavePaths.SavesDirectoryPath, then LoadFirstScene. LogOutAndStartOver makes the same three calls in the same order. The model gets the same four texts, the last two upper-cased, and the same true flag that marks accept as destructive. The existing comment explaining that flag and the decline path moves along with the model.

It is tempting to merge that accept action with the corrupted-save handling, since both log out, delete saves and load the first scene. I leave them apart because they are not the same operation. The corrupted path logs out only when UserAuthenticated is true and deletes through saveFilesValidator.DeleteSaveFiles, while the cooldown path logs out unconditionally and deletes through directoryWrapper. The two deletions may well differ in what they remove, so one shared helper would either change behaviour or need parameters that hide the difference.

For SaveCorrupted, then, I move the block whole. With a signed-in user the sequence today is LogOut, DeleteSaveFiles, ReportException, LoadFirstScene; with nobody signed in it is the same minus LogOut. RemoveCorruptedSaves yields exactly those two sequences. The report keeps its title and message, because anything grouping those reports probably depends on them.

Migrate has a milder form of the same problem: the error popup sits in the middle of the Subscribe call, between the empty value handler and the completion handler that loads the scene. Giving the failure its own method, DisplayMigrationError, lets the call read as ignoring values, showing the error, or loading the first scene. The method still logs the exception first and still passes Migrate as the confirm action, so a failed sync can be retried repeatedly. It fits beside the other error display, under the Error Handling region.

I keep that popup separate from the server connection error even though both use the same title and info strings. One upper-cases the title and restarts from user validation; the other leaves the title as it is and retries only the sync. Sending a failed sync through DisplayServerConnectionError would show a different popup and repeat validation, which is a change players would notice.

The fully qualified I2.Loc.ScriptLocalization prefix makes these popup calls very long, so I add a type alias and use it in all of them. An alias brings in one name, whereas importing the whole I2.Loc namespace could clash with names from the namespaces already imported. The strings resolve to the same members. The constructor's subscription also shrinks to a single-expression lambda, still behind First(). The container creates GameRoot eagerly as a singleton, so the constructor signature stays as it is and the binding needs no attention.

Tests here should pin down sequences rather than structure. For a cooldown, accepting must log out, delete and load the scene in that order, and nothing destructive may happen before acceptance. A check that emits two states must act only on the first, an empty check must show no popup, and a failed token fetch must show the connection error. For corrupted saves, the signed-in and signed-out cases should differ only in the LogOut call, and a sync that fails once and then completes should load the first scene once. Whether the concrete collaborators, such as the popups, can be substituted easily still has to be checked.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Zenject;
 using System;
+using ScriptLocalization = I2.Loc.ScriptLocalization;
 
 public class GameRoot
 {
@@ -45,10 +46,7 @@
 
         // First() takes only the first initialization signal, so later emissions do not restart
         // start-up.
-        projectInitializer.InitializeStream.First().Subscribe(_ =>
-        {
-            InitializeGame();
-        });
+        projectInitializer.InitializeStream.First().Subscribe(_ => InitializeGame());
     }
 
     #endregion
@@ -73,16 +71,7 @@
                 DisplayServerConnectionError();
                 break;
             case ValidationResult.SaveCorrupted:
-                // Logs out first when signed in, then deletes the save directory, reports the
-                // failure and loads the first scene.
-                if (firebase.Authentication.UserAuthenticated)
-                {
-                    firebase.Authentication.LogOut();
-                }
-
-                saveFilesValidator.DeleteSaveFiles(SavePaths.SavesDirectoryPath);
-                ErrorReporting.ReportException("Saves Validation Fail", "Saves validation process failed. Current saves were removed.");
-                scenesManagementCenter.LoadFirstScene();
+                RemoveCorruptedSaves();
                 break;
             case ValidationResult.Ok:
                 scenesManagementCenter.LoadFirstScene();
@@ -95,44 +84,64 @@
         }
     }
 
+    private void RemoveCorruptedSaves()
+    {
+        // Logs out first when signed in, then deletes the save directory, reports the failure and
+        // loads the first scene.
+        if (firebase.Authentication.UserAuthenticated)
+        {
+            firebase.Authentication.LogOut();
+        }
+
+        saveFilesValidator.DeleteSaveFiles(SavePaths.SavesDirectoryPath);
+        ErrorReporting.ReportException("Saves Validation Fail", "Saves validation process failed. Current saves were removed.");
+        scenesManagementCenter.LoadFirstScene();
+    }
+
     private void MigrateIfPossible()
     {
-        // Fetches the installation token, then pairs the migration state with that token. An error
-        // from either step reaches the error handler below and shows the connection error. HTTP
-        // errors in the check arrive instead as ConnectionProblem values, which show the same
-        // popup.
-        installationInfo.GetInstallationToken().SelectMany(fetchedToken => Observable.Zip(migrationValidation.CheckMigrationStatus(fetchedToken), Observable.Return(fetchedToken), Tuple.Create))
-            .Subscribe(tuple =>
-            {
-                switch (tuple.Item1)
-                {
-                    case FirebaseAccountState.NewAccount:
-                        ErrorReporting.ReportException("New account on game load. This should never happen.", "User id: " + firebase.Authentication.UserId);
-                        break;
-                    case FirebaseAccountState.MigrationCooldown:
-                        // Accept is marked destructive: accepting logs out, deletes the local save
-                        // files and reloads the first scene. Back passes no callback, so declining
-                        // runs only the popup's base decline handling.
-                        gameSystemPopups.AccountConnectionTwoOptionsPopupViewModel.OpenPopup(new AccountConnectionTwoOptionsPopupModel(I2.Loc.ScriptLocalization.POPUP_AUTHENTICATION.ACCOUNT_OPTIONS,
-                            I2.Loc.ScriptLocalization.POPUP_AUTHENTICATION_INFO.MIGRATION_COOLDOWN, I2.Loc.ScriptLocalization.POPUP_AUTHENTICATION.LOG_OUT_AND_START_OVER.ToUpper(),
-                            I2.Loc.ScriptLocalization.GENERAL.BACK.ToUpper(), true), () =>
-                            {
-                                firebase.Authentication.LogOut();
-                                directoryWrapper.DeleteFilesInDirectory(SavePaths.SavesDirectoryPath);
-                                scenesManagementCenter.LoadFirstScene();
-                            });
-                        break;
-                    case FirebaseAccountState.MigrationPossible:
-                        Migrate();
-                        break;
-                    case FirebaseAccountState.ConnectionProblem:
-                        DisplayServerConnectionError();
-                        break;
-                }
-            }, Error =>
-            {
+        // Fetches the installation token, then handles only the first migration state found for it.
+        // An error from either step shows the connection error. HTTP errors in the check arrive
+        // instead as ConnectionProblem values, which show the same popup.
+        installationInfo.GetInstallationToken()
+            .SelectMany(fetchedToken => migrationValidation.CheckMigrationStatus(fetchedToken).Take(1))
+            .Subscribe(ProcessMigrationState, error => DisplayServerConnectionError());
+    }
+
+    private void ProcessMigrationState(FirebaseAccountState state)
+    {
+        switch (state)
+        {
+            case FirebaseAccountState.NewAccount:
+                ErrorReporting.ReportException("New account on game load. This should never happen.", "User id: " + firebase.Authentication.UserId);
+                break;
+            case FirebaseAccountState.MigrationCooldown:
+                DisplayMigrationCooldown();
+                break;
+            case FirebaseAccountState.MigrationPossible:
+                Migrate();
+                break;
+            case FirebaseAccountState.ConnectionProblem:
                 DisplayServerConnectionError();
-            });
+                break;
+        }
+    }
+
+    private void DisplayMigrationCooldown()
+    {
+        // Accept is marked destructive: accepting logs out, deletes the local save files and
+        // reloads the first scene. Back passes no callback, so declining runs only the popup's
+        // base decline handling.
+        gameSystemPopups.AccountConnectionTwoOptionsPopupViewModel.OpenPopup(new AccountConnectionTwoOptionsPopupModel(ScriptLocalization.POPUP_AUTHENTICATION.ACCOUNT_OPTIONS,
+            ScriptLocalization.POPUP_AUTHENTICATION_INFO.MIGRATION_COOLDOWN, ScriptLocalization.POPUP_AUTHENTICATION.LOG_OUT_AND_START_OVER.ToUpper(),
+            ScriptLocalization.GENERAL.BACK.ToUpper(), true), LogOutAndStartOver);
+    }
+
+    private void LogOutAndStartOver()
+    {
+        firebase.Authentication.LogOut();
+        directoryWrapper.DeleteFilesInDirectory(SavePaths.SavesDirectoryPath);
+        scenesManagementCenter.LoadFirstScene();
     }
 
     private void Migrate()
@@ -140,15 +149,8 @@
         // Success is signalled by completion, not by values. On error, the info popup offers a
         // retry whose confirm action is Migrate itself, so each failed sync can be retried until
         // one completes and the first scene loads.
-        cloudSaveSynchronization.SyncSavesOnDevice(false).Subscribe(_ => { }, Error =>
-        {
-            Debug.LogError(Error);
-            gameSystemPopups.AccountConnectionInfoPopupViewModel.OpenPopup(new AccountConnectionInfoPopupModel(I2.Loc.ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_TITLE, 
-                I2.Loc.ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_INFO, I2.Loc.ScriptLocalization.GENERAL.RETRY.ToUpper()), Migrate);
-        }, () =>
-        {
-            scenesManagementCenter.LoadFirstScene();
-        });
+        cloudSaveSynchronization.SyncSavesOnDevice(false)
+            .Subscribe(_ => { }, DisplayMigrationError, () => scenesManagementCenter.LoadFirstScene());
     }
 
     /// <summary>
@@ -170,11 +172,20 @@
 
     #region Error Handling
 
+    private void DisplayMigrationError(Exception error)
+    {
+        // Confirming the popup retries only the save sync, not the whole start-up.
+        Debug.LogError(error);
+        gameSystemPopups.AccountConnectionInfoPopupViewModel.OpenPopup(new AccountConnectionInfoPopupModel(ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_TITLE,
+            ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_INFO, ScriptLocalization.GENERAL.RETRY.ToUpper()), Migrate);
+    }
+
     private void DisplayServerConnectionError()
     {
         // The retry callback hides the error popup and restarts from user validation, not from the
         // step that failed.
-        gameSystemPopups.ServerConnectionErrorPopup.ActivateConnectionErrorPopup(I2.Loc.ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_TITLE.ToUpper(), new System.Exception(I2.Loc.ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_INFO),
+        gameSystemPopups.ServerConnectionErrorPopup.ActivateConnectionErrorPopup(ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_TITLE.ToUpper(),
+            new Exception(ScriptLocalization.GENERAL.SERVER_CONNECTION_ERROR_INFO),
             () =>
             {
                 gameSystemPopups.ServerConnectionErrorPopup.HideError();
